Code that receives events often needs to know which family an id belongs to: branch state against branch transition, device, input, user-defined, and so on. Today the only guide is a comment listing the ranges. Each caller has to rebuild that arithmetic, and it is easy to get wrong, because several *_BASE members equal their group's first id while others sit one below it. The comment also leaves out the parameter-push range. The event types should offer one reliable way to ask which group an event id, or a received event, belongs to.

The event id enum is a flat list of uint values. The only thing tying them into families is the summary comment above it, which lists the starting value of each range. Any handler that wants to treat all input events alike, or tell a branch state change from a branch transition, has to hard-code those boundaries itself. Nothing else in the types encodes them.

That is fragile for a reason the comment already admits. The *_BASE members are not consistent. DL_EVENT_DATA_BASE, DL_EVENT_BRANCH_BASE, DL_EVENT_DEVICE_BASE and DL_EVENT_ACTION_BASE equal their group's first real id. DL_EVENT_INPUT_BASE, DL_EVENT_DECODER_BUFFER_BASE, DL_EVENT_SYSTEM_BASE, DL_EVENT_CONNECTION_BASE and DL_EVENT_USER_DEFINED_BASE sit one below it. A caller who writes "id > BASE" gets the data group wrong, because it drops DL_EVENT_DATA_EOF. A caller who writes "id >= BASE" gets no such error, but then has to guess where the group ends, and nothing says so. Some ranges have no base member at all. Encoder starts at DL_EVENT_ENCODER_RELOADED = 393216, and DL_EVENT_PARAMETER_PUSH = 524288 stands alone. The comment does not mention that 0x80000 range.

What I want is a single classification that every caller can share. I will add a small enum of event groups and an extension method on DL_EVENT_ENUM that maps any id to its group. Making it an extension method lets existing code write uEventId.GetGroup() without naming a helper class. I will also expose the result on DL_EVENT_MNG as a read-only property, so a handler receiving the struct by value can ask the event directly.

The property is safe on this struct even though it uses explicit layout. A property with only a getter adds no instance field, so no FieldOffset is needed. The marshalled size and the offsets 0, 4, 8, 72 and 80 stay exactly as they are. The overlapped payload at 8 and the reference fields at 72 and 80 are untouched.

For the mapping, I considered adding an ...END member per group and comparing against BASE and END. That would grow the enum people already switch over. It would also repeat the BASE inconsistency in a second set of names. Instead I classify by arithmetic on the raw uint, following the structure the values actually have. Anything from 0x10000000 up is user-defined. Below 0x8000 sit DL_EVENT_SUBSCRIBE, DL_EVENT_UNSUBSCRIBE and the test ids, and I call that group general. 0x8000 up to 0x9000 is assembly, and 0x9000 up to 0x10000 is component container. Above that, the upper sixteen bits pick the group: 1 data, 2 branch, 3 device, 4 action, 5 input, 6 encoder, 8 parameter, 0x10 decoder, 0x20 system, 0x30 connection. Inside the branch range, ids below 0x21000 are states and the rest are transitions, which matches DL_EVENT_BRANCH_TRANSITION = 135168 and the *ING members after it.

An unknown group value is needed. The enum is only a view over a uint that comes from native code, so an id like 0x70000 or 0x400000 can arrive even though no member names it. Such ids shift to 7 or 64 and fall to the default branch, which returns the unknown group instead of forcing them into a neighbour. I give unknown the value 0, so a default-initialised group variable reads as unknown too.

Some worked values under the new code. DL_EVENT_INPUT_BASE is 327680 (0x50000) and DL_EVENT_INPUT_STATE is 327681. Both shift to 5 and give the input group, so the odd base no longer matters. DL_EVENT_DECODER_ERROR is 1048579, which shifts to 16 and gives decoder. DL_EVENT_BRANCH_STOPING is 135170, which shifts to 2 and is at least 135168, so it gives branch transition. DL_EVENT_BRANCH_STOP is 131072, the same value as DL_EVENT_BRANCH_READY, so it gives branch state. DL_EVENT_PLAYBACK_EOF is 268435840, which is past 0x10000000 and gives user-defined. DL_EVENT_DATA_EOF is 65536, which shifts to 1 and gives data. Today the same questions have no answer in the types at all, only whatever comparison each caller chose to write.

Boundaries need care. 0x8000 itself is DL_EVENT_ASSEMBLY_PUT_DONE, so the general test is strictly less than 0x8000. 0x9000 is DL_EVENT_COMPONENT_CONTAINER_TRANSITION, so assembly ends strictly below it. 0x10000 is DL_EVENT_DATA_EOF and has to reach the shift switch, so component container stops strictly below 0x10000. I do the user-defined check first, so large values never reach the shift. Without that, 0x10000000 would shift to 0x1000 and read as unknown.

I write it in the oldest syntax that works: a plain switch with returns and a getter with a body, no switch expressions or expression-bodied members. The file gives no hint of the language version, so the code should compile on any compiler that supports extension methods. Naming follows the file's style of upper-case DL_ names for types and members. The property gets a plain readable name, since it is a convenience rather than a mirrored native field.

The summary comment on DL_EVENT_ENUM has to change with this. It should list the 0x80000 parameter-push range it currently omits, say that ids below 0x8000 form the general group and that user-defined starts at 0x10000000, and point readers to the group lookup instead of comparisons with *_BASE members. The rest of what it says about the bases stays true and I keep it.

Nothing existing changes behaviour. No enum value moves and no field is added or reordered. The delegate signatures and the by-value handler stay the same, so native callbacks and existing handlers work as before. Callers that never touch the new property or method see no difference.

A test should go through every member of DL_EVENT_ENUM and check its group against the documented ranges. It should cover both kinds of base member: DL_EVENT_DATA_BASE in data, DL_EVENT_INPUT_BASE in input, and DL_EVENT_USER_DEFINED_BASE in user-defined. It should pin the edges 0x7FFF, 0x8000, 0x8FFF, 0x9000, 0xFFFF, 0x10000, 0x20FFF and 0x21000. It should also check that unnamed values such as 0x70000 and 0x400000 come back as unknown. Finally, setting uEventId on a DL_EVENT_MNG and reading the property should give the same result as calling the method directly.

@@ -103,11 +103,13 @@
     }
     
     /// <summary>
-    /// Ids are grouped by range: 0x8000 assembly, 0x9000 component container, 0x10000 data, 0x20000
-    /// branch states, 0x21000 branch transitions, 0x30000 device, 0x40000 action, 0x50000 input,
-    /// 0x60000 encoder, 0x100000 decoder buffer, 0x200000 system, 0x300000 connection. Some *_BASE
-    /// members equal their group's first id (assembly, data, branch, device, action), while others
-    /// sit one below it (input, decoder, system, connection, user-defined).
+    /// Ids are grouped by range: below 0x8000 general, 0x8000 assembly, 0x9000 component container,
+    /// 0x10000 data, 0x20000 branch states, 0x21000 branch transitions, 0x30000 device, 0x40000
+    /// action, 0x50000 input, 0x60000 encoder, 0x80000 parameter push, 0x100000 decoder buffer,
+    /// 0x200000 system, 0x300000 connection, and from 0x10000000 user-defined. Some *_BASE members
+    /// equal their group's first id (assembly, data, branch, device, action), while others sit one
+    /// below it (input, decoder, system, connection, user-defined), so test membership with
+    /// DL_EVENT_GROUP_EXTENSIONS.GetGroup rather than by comparing with a *_BASE member.
     /// </summary>
     public enum DL_EVENT_ENUM : uint
     {
@@ -288,6 +290,81 @@
     }
     
     /// <summary>
+    /// The range an event id falls into; UNKNOWN (0) is returned for ids outside every listed
+    /// range.
+    /// </summary>
+    public enum DL_EVENT_GROUP : uint
+    {
+        
+        DL_EVENT_GROUP_UNKNOWN = 0,
+        
+        DL_EVENT_GROUP_GENERAL = 1,
+        
+        DL_EVENT_GROUP_ASSEMBLY = 2,
+        
+        DL_EVENT_GROUP_COMPONENT_CONTAINER = 3,
+        
+        DL_EVENT_GROUP_DATA = 4,
+        
+        DL_EVENT_GROUP_BRANCH_STATE = 5,
+        
+        DL_EVENT_GROUP_BRANCH_TRANSITION = 6,
+        
+        DL_EVENT_GROUP_DEVICE = 7,
+        
+        DL_EVENT_GROUP_ACTION = 8,
+        
+        DL_EVENT_GROUP_INPUT = 9,
+        
+        DL_EVENT_GROUP_ENCODER = 10,
+        
+        DL_EVENT_GROUP_PARAMETER = 11,
+        
+        DL_EVENT_GROUP_DECODER = 12,
+        
+        DL_EVENT_GROUP_SYSTEM = 13,
+        
+        DL_EVENT_GROUP_CONNECTION = 14,
+        
+        DL_EVENT_GROUP_USER_DEFINED = 15,
+    }
+    
+    public static class DL_EVENT_GROUP_EXTENSIONS
+    {
+        
+        /// <summary>
+        /// Returns the group of an event id from its range, so both kinds of *_BASE member and
+        /// every id after them land in the same group.
+        /// </summary>
+        public static DL_EVENT_GROUP GetGroup(this DL_EVENT_ENUM eventId)
+        {
+            uint id = (uint)eventId;
+            if (id >= 0x10000000)
+                return DL_EVENT_GROUP.DL_EVENT_GROUP_USER_DEFINED;
+            if (id < 0x8000)
+                return DL_EVENT_GROUP.DL_EVENT_GROUP_GENERAL;
+            if (id < 0x9000)
+                return DL_EVENT_GROUP.DL_EVENT_GROUP_ASSEMBLY;
+            if (id < 0x10000)
+                return DL_EVENT_GROUP.DL_EVENT_GROUP_COMPONENT_CONTAINER;
+            switch (id >> 16)
+            {
+                case 0x1: return DL_EVENT_GROUP.DL_EVENT_GROUP_DATA;
+                case 0x2: return id < 0x21000 ? DL_EVENT_GROUP.DL_EVENT_GROUP_BRANCH_STATE : DL_EVENT_GROUP.DL_EVENT_GROUP_BRANCH_TRANSITION;
+                case 0x3: return DL_EVENT_GROUP.DL_EVENT_GROUP_DEVICE;
+                case 0x4: return DL_EVENT_GROUP.DL_EVENT_GROUP_ACTION;
+                case 0x5: return DL_EVENT_GROUP.DL_EVENT_GROUP_INPUT;
+                case 0x6: return DL_EVENT_GROUP.DL_EVENT_GROUP_ENCODER;
+                case 0x8: return DL_EVENT_GROUP.DL_EVENT_GROUP_PARAMETER;
+                case 0x10: return DL_EVENT_GROUP.DL_EVENT_GROUP_DECODER;
+                case 0x20: return DL_EVENT_GROUP.DL_EVENT_GROUP_SYSTEM;
+                case 0x30: return DL_EVENT_GROUP.DL_EVENT_GROUP_CONNECTION;
+                default: return DL_EVENT_GROUP.DL_EVENT_GROUP_UNKNOWN;
+            }
+        }
+    }
+    
+    /// <summary>
     /// The id sits at 0 and the count at 4, and three fields share the payload at 8, so writing one
     /// overwrites the start of the others. Nothing in the struct records which payload field is
     /// valid. The references uData and strMsg sit at 72 and 80, past the 36-byte payload, because
@@ -299,6 +376,14 @@
         
         [FieldOffset(0)]
         public DL_EVENT_ENUM uEventId;
+        
+        /// <summary>
+        /// Group of uEventId; a property, so it adds no field and leaves the layout unchanged.
+        /// </summary>
+        public DL_EVENT_GROUP EventGroup
+        {
+            get { return this.uEventId.GetGroup(); }
+        }
         
         /// uint32_t->unsigned int
         [FieldOffset(4)]
